In the tournament players report, a row that receives a fresh player record from the server updates only its status. The place, prize, prize type, bounty jackpot win and finishing stack stay as they were when the row was first built. A player who is knocked out while the report is open therefore shows the new status beside an old or missing result. These result values should follow every update just as the status does, including when the newer record no longer has a place. Everything else in the row should stay as it is.

The weakness sits in `UpdateProperties`. When the incoming object is a `TTournamentPlayer`, the method reads `obj.status`, sets `StatusType` and `Status`, and stops. The same record type also carries `place`, `finishingStack`, `prize`, `prizeType` and the two bounty jackpot fields, because the constructor reads all of them from it. So the newer numbers are already in hand at that moment and are simply ignored.

The limitation is deliberate in form, since the summary on the method says that place, prize and stacks keep their constructor results. For a player's result I think that is the wrong rule. Status and result describe the same event: when a player goes out, the status changes and a place, perhaps a prize, comes with it. Showing one without the other gives a row that contradicts itself, and whoever reads the report cannot tell which half is current.

Take a row built from a record with place 0..0, a zero prize and a finishing stack of 5000. `HasPlace` is false, because From equals To and From is not above zero. Now a record arrives with a finished status, place 3..3, a prize of 150 and a finishing stack of 0. Under the present lines the caption and enum change, but `Place` is still 0..0, `HasPlace` is still false, the prize is still zero and the stack still reads 5000. With the new lines the row holds 3..3, true, 150 and 0 alongside the new status.

The opposite direction matters too. Suppose a row holds 3..3 and the next record has no place at all, perhaps because a result was withdrawn. Today the row goes on claiming third place. I want `Place` to become null and `HasPlace` to become false, which is exactly what the constructor gives for such a record. If I carried the constructor's `if` block over unchanged, a missing place would skip the assignment and leave the old value behind, so that shape is not safe for a refresh.

The rule I settle on is that, for status and result, a refreshed row equals a row newly built from the same record. The simplest way to guarantee it is to have one piece of code fill those values and to call it from both the constructor and `UpdateProperties`. I therefore put the result values into a private `SetResult` and the status pair into a private `SetStatus`, each taking the transport record.

The alternative is to copy the five conversions into `UpdateProperties`, the way the status steps are already repeated there. That is shorter to write, but it doubles the `Constants.WalletPocket` and `false` arguments and the place condition, and two copies of such a rule drift apart. The comment in the constructor already has to tell the reader that `UpdateProperties` repeats the same pair of steps. With a shared method there is nothing left to keep in step by hand, so that remark can go.

Another option is to throw the row away and build a new one for each record. The method's contract is to update the object in place, though, and the report probably holds on to row instances for selection and focus. The actions for prize distribution and for player bonuses both work on rows cast to `BLBaseTournamentPlayers`, so keeping the identity of a row stable looks like the safer path for them.

For the place I write the assignment as a conditional expression, so that null is assigned when the record has none. `HasPlace` then asks first whether there is a place and after that applies the same test as before: From differs from To, or From is above zero. The results for existing inputs do not move: 0..0 gives false, 3..3 gives true and 0..2 gives true. Only the null case gains an explicit answer, and at construction it matches the default that the skipped block leaves today.

The properties concerned are get-only, so they need a setter before a method can write them. I give `Place`, `Prize`, `PrizeType`, `BountyJackpotWin`, `FinishingStack` and `HasPlace` a private one, the same form `Status` already uses. Code elsewhere that reads them compiles as before, and no outside code gains a way to write them. `StartingStack` stays get-only, since the stack a player begins with is not part of the outcome.

I draw the line at the player's own result. `TournamentStatus`, `Entry` and `Details` go on being set in the constructor alone, and so do the nickname value and `LrProtection`. The tournament's state concerns the whole event rather than one player, and refreshing it could change which actions a row allows. That deserves a separate decision, so the method summary should say plainly that only status and result are rewritten.

Order deserves a short look. In the constructor the result is now filled where the place used to be, which means the finishing stack and prize are converted a little earlier than today. Each of them depends only on the record and constants, so the move does not alter any value. In `UpdateProperties` I keep the status first, with `StatusType` ahead of `Status` as in the present refresh, and the result follows. A record of another transport type still leaves the row untouched.

One assumption needs checking against the server side: that update records are complete. If some updates carried only the status, the new code would overwrite a good prize with an empty one. The record type is the same one the constructor consumes, so I expect full records, but I would confirm it. Likewise, the lines here set `Status` without any notification of their own, so the grid is probably repainted by whoever calls the method, and the result columns should benefit from the same repaint.

Several comments become false with this and have to move along with the code. The overview at the top says the fields go into get-only properties and that the refresh covers only the status text and enum. The summary on `Status` says every other row value is fixed once constructed. The summary on `UpdateProperties` lists place, prize and stacks as unchanged. I reword all three, and the explanation of the single-value range goes with the condition into `SetResult`.

A test should build a row from one record, update it with a second, and compare status, place, `HasPlace`, prize, prize type, bounty win and finishing stack with a row constructed directly from the second. Useful pairs are 0..0 to 3..3, and 3..3 to a record with no place, which must end in null and false. It should also confirm that `StartingStack` and `Entry` keep their first values even if the second record differs, and that an unrelated transport object changes nothing.

@@ -1,11 +1,12 @@
 /*
  * Wraps one tournament player record received from the server as a read-only row for the
  * tournament players report. The constructor converts each transport field once, through
- * TLConverter, the server dictionaries and the string helpers, into get-only properties whose
- * attributes set their caption, category, visibility and feature key. After that, UpdateProperties
- * refreshes only the status text and status enum. The ban and context interfaces are served from
- * the same values: player GUID, nickname, ban info, entry and server. BLPlaceRange shows a
- * placeholder in place of an unset finishing place.
+ * TLConverter, the server dictionaries and the string helpers, into properties whose attributes
+ * set their caption, category, visibility and feature key. After that, UpdateProperties refreshes
+ * the player's status and result: status text and enum, place, finishing stack, prize, prize type
+ * and bounty jackpot win. All other values stay as constructed. The ban and context interfaces are
+ * served from the same values: player GUID, nickname, ban info, entry and server. BLPlaceRange
+ * shows a placeholder in place of an unset finishing place.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -53,15 +54,9 @@
             Player = TLConverter.GetPlayer(obj.user, server);
             ShortId = user.ShortId;
 
-            // With no place in the transport, Place stays null and HasPlace stays false.
-            if (obj.place != null)
-            {
-                Place = new BLPlaceRange(obj.place);
-
-                // A single-value range counts as set only when it is above zero. For example, 0..0
-                // gives false, 3..3 gives true, and 0..2 gives true because From differs from To.
-                HasPlace = Place.From != Place.To || Place.From > 0;
-            }
+            // The result can still change after the row is built, so it is filled by the same
+            // method that UpdateProperties calls.
+            SetResult(obj);
 
             BuyIn = StringUtils.ReplaceEndsOfLines(obj.buyIn);
 
@@ -80,7 +75,6 @@
             IpAddresses = StringUtils.GetMultiLineString(obj.ipAddresses);
 
             StartingStack = TLConverter.GetDecimal(obj.startingStack);
-            FinishingStack = TLConverter.GetDecimal(obj.finishingStack);
 
             TournamentStatus = new TournamentStatusEnumConverter(Constants.TournamentStatuses)
                 .CreateEnum(obj.tournamentStatus.GetBaseGUID());
@@ -88,11 +82,7 @@
 
             Details = new BLTextSources(obj.details, server);
 
-            // One status GUID feeds both the dictionary caption and the enum, so the two always
-            // describe the same status. UpdateProperties repeats this same pair of steps.
-            var status = obj.status.GetBaseGUID();
-            Status = GetStatus(status);
-            StatusType = new TournamentPlayerStatusEnumConverter(Constants.TournamentPlayerStatus).CreateEnum(status);
+            SetStatus(obj);
 
             // The game counts as started in every tournament status except Announced and
             // Registering.
@@ -112,13 +102,7 @@
             var thirdPartySoft = obj.thirdPartySoft.GetGUIDsList();
             NicknameValue = new NicknamePlayerAttributesValue(Nickname, BanInfo, captcha, thirdPartySoft, false, false, Entry, obj.hud);
 
-            Prize = TLConverter.GetMoney(obj.prize, Constants.WalletPocket, false);
-
             LrProtection = obj.lrProtection;
-            PrizeType = obj.prizeType;
-
-            BountyJackpotWin = new BountyJackpotWin(TLConverter.GetMoney(obj.bountyJpWinAmount, Constants.WalletPocket, false),
-                obj.bountyJpWinCount);
 
             Statistics = SessionStatisticsListExtensions.Create(obj.statisticsList, server);
         }
@@ -163,22 +147,22 @@
 
         [CommonCategory]
         [DisplayText("Place")]
-        public BLPlaceRange Place { get; }
+        public BLPlaceRange Place { get; private set; }
 
         [CommonCategory]
         [DisplayText("Prize")]
         [EditMaskString(EditMaskKeys.MONEY)]
-        public Money Prize { get; }
+        public Money Prize { get; private set; }
 
         [CommonCategory]
         [DisplayText("Prize type")]
-        public string PrizeType { get; }
+        public string PrizeType { get; private set; }
 
         [CommonCategory]
         [DisplayText("BJP win")]
         [DescriptionText("Bounty jackpot win")]
         [Feature(FeatureKeys.BOUNTY_JACKPOT)]
-        public BountyJackpotWin BountyJackpotWin { get; }
+        public BountyJackpotWin BountyJackpotWin { get; private set; }
 
         [CommonCategory]
         [DisplayText("Starting stack")]
@@ -188,7 +172,7 @@
         [CommonCategory]
         [DisplayText("Finishing stack")]
         [EditMaskString(EditMaskKeys.MONEY)]
-        public decimal FinishingStack { get; }
+        public decimal FinishingStack { get; private set; }
 
         [CommonCategory]
         [DisplayText("IP addresses")]
@@ -215,7 +199,8 @@
 
         /// <summary>
         /// The setter is private so that UpdateProperties can replace the caption after
-        /// construction. Every other row value is fixed once constructed.
+        /// construction. The result values have private setters for the same reason; values without
+        /// a setter are fixed once constructed.
         /// </summary>
         [CommonCategory]
         [DisplayText("Status")]
@@ -234,7 +219,7 @@
 
         public bool LrProtection { get; }
 
-        public bool HasPlace { get; }
+        public bool HasPlace { get; private set; }
         public bool HasCaptcha { get; }
 
         public override string DefaultExplorer => "Login";
@@ -271,17 +256,50 @@
 
         /// <summary>
         /// Only a TTournamentPlayer triggers a refresh; any other transport type leaves the row
-        /// unchanged. Only Status and StatusType are rewritten, and place, prize, stacks and every
-        /// other value keep their constructor results.
+        /// unchanged. The player's status and result are rewritten from the new record, and every
+        /// other value, the starting stack included, keeps its constructor result.
         /// </summary>
         public override void UpdateProperties(TIdentifiableTransportObject baseObj)
         {
             if (baseObj is TTournamentPlayer obj)
             {
-                var status = obj.status.GetBaseGUID();
-                StatusType = new TournamentPlayerStatusEnumConverter(Constants.TournamentPlayerStatus).CreateEnum(status);
-                Status = GetStatus(status);
+                SetStatus(obj);
+                SetResult(obj);
             }
+        }
+
+        /// <summary>
+        /// One status GUID feeds both the enum and the dictionary caption, so the two always
+        /// describe the same status.
+        /// </summary>
+        private void SetStatus(TTournamentPlayer obj)
+        {
+            var status = obj.status.GetBaseGUID();
+            StatusType = new TournamentPlayerStatusEnumConverter(Constants.TournamentPlayerStatus).CreateEnum(status);
+            Status = GetStatus(status);
+        }
+
+        /// <summary>
+        /// Fills the values that describe how the player finished. Each one is always replaced, so
+        /// nothing from an earlier record survives a refresh.
+        /// </summary>
+        private void SetResult(TTournamentPlayer obj)
+        {
+            // With no place in the transport, Place becomes null and HasPlace becomes false, even
+            // if an earlier record had a place.
+            Place = obj.place != null ? new BLPlaceRange(obj.place) : null;
+
+            // A single-value range counts as set only when it is above zero. For example, 0..0
+            // gives false, 3..3 gives true, and 0..2 gives true because From differs from To.
+            HasPlace = Place != null && (Place.From != Place.To || Place.From > 0);
+
+            FinishingStack = TLConverter.GetDecimal(obj.finishingStack);
+
+            Prize = TLConverter.GetMoney(obj.prize, Constants.WalletPocket, false);
+            PrizeType = obj.prizeType;
+
+            BountyJackpotWin = new BountyJackpotWin(TLConverter.GetMoney(obj.bountyJpWinAmount, Constants.WalletPocket, false),
+                obj.bountyJpWinCount);
         }
     }
 
